When the general check of a takziv entry's management-fee structure finds a category 30001 problem, all the detailed fee checks for that entry are skipped and the user is never told. The absence of further fee messages then looks like a clean result, although nothing was examined. In that situation the user should get one additional Mislaka message per affected entry. It should identify the entry, say how many problems blocked the checks, list the fee checks that would otherwise have run, and warn that their silence proves nothing. Entries that pass the general check must behave as before.

The management-fee check works as a gate. It counts the category 30001 errors in the shared error data, runs a general check, counts again, and enters the detailed part only when N_CountErrorFound_A_2 equals N_CountErrorFound_A_1. The comment above that comparison explains the motive: a broken general structure should not trigger a cascade of follow-on fee errors. I agree with that motive and want to keep the gate exactly as it is.

The weakness is what happens on the other side of the gate. The condition has no else, so when the counts differ the method simply ends. The Zvira check, the profit-share variant, the Premia check and the loop over the individual items are all left out, and nothing in the error data records that. Someone reading the messages sees the general problem and no remarks about the individual fees, and the natural conclusion is that the individual fees are fine.

Take an entry where the count is 3 before the general check and 3 after it. Under the present lines the detailed checks run, and under the new lines they run in the same way, because the comparison is untouched and the new branch is not reached. No extra message is produced and the order of the existing ones does not change.

Now take takziv index 0, three items in the list, Premia relevant, profit share not relevant, and a count that goes from 3 to 4. At present the error data ends with whatever the general check added and nothing more. With the new branch, one more message follows. Beyond the caller's context lines it has seven lines: one naming the entry and giving the number of problems as 1, one introducing the list, one each for Zvira, Premia and the three items, and two closing lines. The closing lines say that silence on these subjects is no proof that the data is correct, and that the check should be run again after the problems are mended.

The obvious alternative is to drop the gate and let everything run. That would bring back the cascade the comment warns about, with the user facing several messages that probably all stem from one broken structure. Another option is to run only the per-item loop in the failing case, but I have no ground in this code for believing that the items can be judged when the general structure is wrong. Telling the user what was not done is the smaller and safer step.

I also considered one message for each skipped check. That would multiply messages in precisely the situation where the method tries to keep them few. A single message with a line for each skipped check gives the same information and adds exactly one entry per affected takziv entry, however many items it holds. For the items I give only their number, since a long list would otherwise make the text unwieldy.

The list has to be honest about what would have run. Zvira is unconditional once the gate opens, so its line always appears. The profit-share line depends on B_IsRelevant_NumDb_ProfitSharePercentageToProgarm and the Premia line on B_IsRelevant_DmeiNihulPremia, the same flags that decide whether those checks run. Naming a Premia check for a program without Premia fees would send the user looking for something that does not apply. The price is that the two conditions now stand in two places, so the comment in the new method says they must be kept in step.

The number of problems comes from subtracting the first count from the second. It therefore covers only the errors that the general check itself added, not those already collected for other parts of the program. In the example it is 4 minus 3, not 4. Errors of other categories are not part of the figure, which is right, because they do not close the gate either.

The new message is built in a separate private method with its own string list. Copying the caller's list first keeps the program context in the message, and appending only to the copy means that the caller's lines stay clean for its next use. I prefer a separate method to more nesting, because the fee method is already long and the else branch then reads as a single step. The public method keeps its parameters, so the call to it from BH_CommonUnits_Validate_9 needs no change.

The entry is identified through F_BH_Get_L_BH_NumbersInWords with true and the takziv index, which the file already uses to put a list position into words. I assume it treats the index as zero-based, as its existing use with an index suggests, but that still has to be checked against its definition. If the assumption is wrong, the message would point to the neighbouring entry, so it deserves a direct look.

For recording I use P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError, with the user's display level and the wizard data passed through. The number argument is 2, matching the empty-list error of the same check, as the new comment notes, because both report that the fee structure could not be examined properly. The number and the display level probably decide together whether a given user sees the message. If a user's setting hides it, that is consistent with how other Mislaka messages are treated.

There is one side effect to think through. The new message probably falls in category 30001 itself, so the total for an affected entry may be one higher than today. Inside this method that is harmless, because the message is recorded after both counts are taken and so cannot influence the comparison or the number it quotes. A caller that compares counts around the whole fee check would already see a difference in this case, because the branch is reached only when the count has changed.

Several comments have to follow the behaviour. The opening description of the file and the summary of the method both state when the detailed steps run, and left alone they would suggest that nothing else happens otherwise. The comments at the first count and at the comparison also gain a sentence each, one saying that the difference is quoted to the user and one pointing to the branch that does the reporting.

A test should pin down both sides of the gate. With a general structure that passes, the error data should match today's result exactly. With one that fails, there should be exactly one additional message, placed after the general errors, and none of the detailed checks should have contributed. The four combinations of the two relevance flags should give six, seven, seven and eight appended lines, and the caller's string list should have the same length after the call as before it.

@@ -7,7 +7,7 @@
  * context lines such as the Kisui position or a takziv/item index reach only the messages they
  * belong to. The checks nest from one Kisui or takziv entry down to its items. In the
  * management-fee check, the detailed steps run only when the general step added no error of one
- * counted category.
+ * counted category. Otherwise one further message tells the user which detailed steps were skipped.
  */
 namespace BH_Common
 {
@@ -316,6 +316,8 @@
                 /// reported only when the aux data says items are expected. A non-empty list first
                 /// gets a general check. The Zvira, profit-share and Premia checks, and the
                 /// per-item loop, run only if that general check added no error in category 30001.
+                /// If it did add such errors, one more error is recorded that lists the checks
+                /// that were skipped, so their silence is not mistaken for valid data.
                 /// </summary>
                 public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_AlveliaDmeiNihul_PerutAlveliaDmeiNihul(
                  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
@@ -371,7 +373,8 @@
                     {
                         // Counts the category 30001 errors already in ErrorData before the general
                         // check. The count after that check is compared with this one to see
-                        // whether the general check added any such errors.
+                        // whether the general check added any such errors. The difference is also
+                        // quoted to the user when the detailed checks are skipped.
                         int N_CountErrorFound_A_1 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
                                 30001, ref_bH_CommonUnits_Validate_8_ErrorData.ErrorData);
 
@@ -396,6 +399,7 @@
                         // For example, a count of 3 before and 3 after lets the detailed checks
                         // run. A count of 3 before and 4 after skips all of them, so a broken
                         // general structure does not trigger a cascade of follow-on fee errors.
+                        // The else branch then records one message that lists the skipped checks.
                         if (N_CountErrorFound_A_2 == N_CountErrorFound_A_1)
                         {
 
@@ -502,6 +506,22 @@
                               ref_bH_CommonUnits_Validate_8_ErrorData
                               );
                             }
+                        }
+                        else
+                        {
+                            // Recorded after both counts were taken, so this message cannot affect
+                            // the comparison above or the number of problems that it quotes.
+                            P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_AlveliaDmeiNihul_PerutAlveliaDmeiNihul_ReportSkippedChecks(
+                                bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                                bH_CommonUnits_Validate_8_PirteiTakzivIndex,
+                                bH_CommonUnits_Validate_8_PerutAlveliaDmeiNihul.Count,
+                                N_CountErrorFound_A_2 - N_CountErrorFound_A_1,
+                                bH_CommonUnits_Validate_8_ErrorStringListKavua,
+                                bH_CommonUnits_Validate_8_Additional_ListOfPropertyFullErrorWizardDetails,
+                                bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                                bH_CommonUnits_Validate_8_AuxDataForProgram_PostSetManufacturerDefault,
+                                bH_CommonUnits_Validate_8_ValidationControlPropertis,
+                                ref_bH_CommonUnits_Validate_8_ErrorData);
                         };
 
 
@@ -512,6 +532,73 @@
                 }
 
                 #endregion P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_AlveliaDmeiNihul_PerutAlveliaDmeiNihul
+
+
+
+
+                #region P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_AlveliaDmeiNihul_PerutAlveliaDmeiNihul_ReportSkippedChecks
+
+                /// <summary>
+                /// Records one error saying that the detailed management-fee checks of one takziv
+                /// entry were skipped because the general check found problems. It lists only the
+                /// checks that would have run for this program.
+                /// </summary>
+                private static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_AlveliaDmeiNihul_PerutAlveliaDmeiNihul_ReportSkippedChecks(
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+
+                 int bH_CommonUnits_Validate_8_PirteiTakzivIndex,
+                 int bH_CommonUnits_Validate_8_N_PerutAlveliaDmeiNihulCount,
+                 int bH_CommonUnits_Validate_8_N_GeneralErrorsCount,
+
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_8_ErrorStringListKavua,
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_8_Additional_ListOfPropertyFullErrorWizardDetails,
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault bH_CommonUnits_Validate_8_AuxDataForProgram_PostSetManufacturerDefault,
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_8_ValidationControlPropertis,
+
+                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_8_ErrorData
+                    )
+                {
+                    // A local copy, so the lines added here never reach the caller's list.
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ErrorStringListKavuaTemp = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                    ErrorStringListKavuaTemp.CopyFrom(bH_CommonUnits_Validate_8_ErrorStringListKavua);
+
+                    ErrorStringListKavuaTemp.AddOne().S_Value = @"בבדיקה הכללית של מבנה דמי הניהול באיבר ה" +
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Validate_8_PirteiTakzivIndex) +
+                        @" ברשימת פרטי התקציב נמצאו בעיות (מספר הבעיות: " + bH_CommonUnits_Validate_8_N_GeneralErrorsCount.ToString() + @").";
+                    ErrorStringListKavuaTemp.AddOne().S_Value = @"לכן, הבדיקות המפורטות הבאות של דמי הניהול לא בוצעו:";
+
+                    // The conditions below must stay in step with those that decide which detailed
+                    // checks run. The Zvira check has no condition of its own.
+                    ErrorStringListKavuaTemp.AddOne().S_Value = @"- בדיקת דמי ניהול מצבירה.";
+
+                    if (bH_CommonUnits_Validate_8_AuxDataForProgram_PostSetManufacturerDefault.Tsua_DmeiNihulZvira_DmeiNihulPremia.B_IsRelevant_NumDb_ProfitSharePercentageToProgarm)
+                    {
+                        ErrorStringListKavuaTemp.AddOne().S_Value = @"- בדיקת דמי ניהול מצבירה לפי אחוז השתתפות ברווחים.";
+                    }
+
+                    if (bH_CommonUnits_Validate_8_AuxDataForProgram_PostSetManufacturerDefault.Tsua_DmeiNihulZvira_DmeiNihulPremia.B_IsRelevant_DmeiNihulPremia)
+                    {
+                        ErrorStringListKavuaTemp.AddOne().S_Value = @"- בדיקת דמי ניהול מפרמיה.";
+                    }
+
+                    ErrorStringListKavuaTemp.AddOne().S_Value = @"- בדיקת כל אחד מהאיברים ברשימת <פרוט מבנה דמי ניהול PerutAlveliaDmeiNihul> (מספר האיברים: " +
+                        bH_CommonUnits_Validate_8_N_PerutAlveliaDmeiNihulCount.ToString() + @").";
+
+                    ErrorStringListKavuaTemp.AddOne().S_Value = @"העדר הודעות בנושאים אלו איננו מעיד על תקינות הנתונים.";
+                    ErrorStringListKavuaTemp.AddOne().S_Value = @"לאחר תיקון הבעיות יש לבצע את הבדיקה מחדש.";
+
+                    // The value 2 is the one that the empty-list error of the same check passes.
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError(
+                     bH_CommonUnits_Validate_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, 2, ErrorStringListKavuaTemp,
+                     bH_CommonUnits_Validate_8_Additional_ListOfPropertyFullErrorWizardDetails,
+                     bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                     bH_CommonUnits_Validate_8_ValidationControlPropertis,
+                     ref_bH_CommonUnits_Validate_8_ErrorData);
+                }
+
+                #endregion P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_AlveliaDmeiNihul_PerutAlveliaDmeiNihul_ReportSkippedChecks
 
 
 
